When more lights are lit than may be on at once, the slots go to whichever were registered first, so distant lights can stay on while one beside the player stays dark. Lights owned by something just behind the camera go off even when they light the ground ahead.

Keep the limit of 24, but give the slots to the lights that matter most to the current view, judged by distance and range. A light that cannot reach the view should take no slot, even if it is ahead of the camera. Lights of similar importance should not flicker as they compete.

LateUpdate decides which lights are on by walking the entry list and switching on each lit entry whose owner lies in the half-space ahead of the camera, until shown reaches MaxShown. With fewer than 24 such lights that is harmless. Beyond that, the winner is whoever stands earlier in the list, and nothing about distance or size enters into it.

List order is a poor judge in another way too. Pruning a destroyed owner moves the last entry into the freed slot, so the order changes whenever something that carried a light disappears. A light that was 30th can become 3rd because an unrelated owner is gone, and it then takes a slot from another light though neither has moved. On screen that is a light popping for no reason the player can see.

The half-space test has its own fault. It takes the owner's origin, through TransformPoint of zero on the parent, and ignores both the light's own offset and its range. Combat code attaches lights to a car's body transform, and if the camera sits ahead of that body's origin, as a cockpit view probably does, the headlights of the player's own car fail the test while the road they light fills the screen. In the other direction, a light far off to the side passes the test and holds a slot while lighting nothing visible.

So there are two questions to separate: can this light touch anything in view, and if too many can, which ones matter most. I put both into PickShown, which marks entries, and leave LateUpdate to prune and then copy the mark to Light.enabled. The existing check that writes enabled only when it differs stays as it is.

For the first question I test a bounding sphere against the six frustum planes. GeometryUtility fills a preallocated array, and the plane normals point inward, so a sphere is outside when its centre is further than its radius behind any one plane. A sphere that exactly touches a plane is kept. The test is conservative near the frustum's corners, where it may admit a light that just misses, and that costs at most a slot, never a wrongly dark light.

For a point light the sphere is simply its position and range. For a spot light that would be wasteful, because half of that sphere lies behind the lamp. A cone with half-angle up to 45 degrees fits in a sphere of radius range / (2 cos half) centred the same distance along its axis; a wider one fits in a sphere of radius range times sin half, centred range times cos half along it. The division only happens in the narrow branch, where the cosine is at least about 0.707, so very wide cones are safe.

For the second question I rank by distance from the camera to the light divided by its range. Plain distance would be simpler, but it treats a small lamp and a large one alike. With the ratio, a light of range 200 at distance 100 scores 0.5 and one of range 20 at the same distance scores 5, which matches how much of the surroundings each fills. Add raises small radii to MinRadius, so the divisor is positive.

Ranking alone brings a new risk: two lights with nearly equal scores at the cut-off could trade places every frame as the camera sways. A light that is already on therefore has its score multiplied by KeepBias, 0.8, so a challenger must be clearly better. With range 20 on both sides, a shown light at distance 100 scores 5 and counts as 4, and a dark one has to come nearer than 80 to displace it. Last frame's Light.enabled already records who held a slot, so no further state is needed for this. Fading intensities would also soften the change, but it would delay the flash of an effect light, which ought to appear at once.

Take a camera at the origin looking along z, with 24 lit point lights of range 20 near the axis at z = 300, and a 25th of the same range at z = 30. Under the present lines all 24 pass the dot product, shown reaches 24, and the 25th stays off. Under the new lines the far ones score about 15, or 12 with the bias, and the near one scores 1.5. It sorts first and one of the distant lights goes off instead.

Now put a single point light of range 60 at z = -5, with the near plane at 0.3. The dot product is -5, so today it is off. The sphere test gives about -5.3 against the near plane, well within 60, and the side planes are no further away than that, so it reaches the view and comes on with a score near 0.083. A spot at the same place with a 60 degree spot angle, aimed backwards, has a bounding radius of about 34.6 centred near z = -39.6. That is some 39.9 behind the near plane, so it stays off; turned to face forward, the same lamp comes on.

Sorting is needed only when more lights reach the view than there are slots, so the common case stays a few linear passes with no sort. The candidate list is a field that is cleared and reused, so it does not build a new list each frame. An entry pruned this frame never reaches it, because pruning runs first. Scores are compared with CompareTo, which gives a consistent order even for an odd value such as NaN read from data.

With no main camera, PickShown clears every mark and returns, so all lights go off, which is what the camera null check gives today. An entry whose Light has been destroyed is skipped there, and LateUpdate still guards it before touching enabled. Lit keeps its meaning as the request: a car whose lights are switched off by combat code is never a candidate, however close it is.

What does change for someone watching is that lights ahead but wholly outside the view, to the side or beyond the far plane, are now off, and lights behind the camera that reach into view are on. The cap itself does not move. I read range and spotAngle from the Light each frame rather than storing them, so if anything adjusts a light after it is made, the culling follows it.

A test should pin the crowd case above with the near light registered last, then destroy an owner and confirm that the shown set does not change among the survivors beyond the freed slot. It should also cover the light at z = -5 and the forward and backward spots, and the bias: with all slots held by lights at 100, a challenger at 90 stays dark and one at 70 comes on. Finally, it should confirm that no more than 24 are ever enabled, and none without a main camera.

@@ -3,7 +3,8 @@
  * single registry component, created on first Add, keeps one entry per owner transform. AddLobj
  * decodes records and passes them to Add, which makes a disabled light under the owner, and SetLit
  * and Remove act on that entry by owner. LateUpdate prunes entries whose owner was destroyed, then
- * enables lit lights in front of the main camera up to a cap.
+ * finds the lit lights that can reach into the main camera's view and enables the ones that matter
+ * most there, up to a cap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private const int MaxLights = 512;
     // Culling only: at most this many lights are on at once.
     private const int MaxShown = 24;
+    // Applied to the score of a light that is already on. Lower scores win, so a dark light has to
+    // be clearly better to take its slot, and two close rivals do not swap every frame.
+    private const float KeepBias = 0.8f;
 
     private const int ConeType = 1;
     // An effect's light: a point light, as any type but ConeType gives.
@@ -34,6 +38,14 @@
     /// </summary>
     private readonly List<Entry> entries = new List<Entry>();
 
+    // Working storage for PickShown, kept between frames so that it is not allocated anew: the lit
+    // entries that reach the view, and the six planes of the camera's frustum.
+    private readonly List<Entry> candidates = new List<Entry>();
+    private readonly Plane[] planes = new Plane[6];
+
+    private static readonly Comparison<Entry> ByScore =
+        delegate(Entry t_a, Entry t_b) { return t_a.Score.CompareTo(t_b.Score); };
+
     private static I76Lights Instance
     {
         get
@@ -161,11 +173,11 @@
         entries.RemoveAt(entries.Count - 1);
     }
 
-    // Drops entries whose owner is gone, then turns on up to MaxShown lit lights in front of the camera.
+    // Drops entries whose owner is gone, then turns on the lights that PickShown marks and turns
+    // off all others.
     private void LateUpdate()
     {
         Camera camera = Camera.main;
-        int shown = 0;
         // Walks backwards because each removal moves the last entry into the removed slot, and
         // that entry has then already been checked.
         for (int at = entries.Count - 1; at >= 0; at--)
@@ -175,21 +187,10 @@
                 Remove(at);
             }
         }
+        PickShown(camera);
         foreach (Entry entry in entries)
         {
-            bool on = false;
-            if (entry.Lit && shown < MaxShown && camera != null && entry.Light != null)
-            {
-                // Uses the owner's world position rather than the light's offset, and tests only
-                // the half-space in front of the camera, with no distance check. Lights take slots
-                // in list order, so the first 24 lit entries in front win.
-                on = Vector3.Dot(entry.Light.transform.parent.TransformPoint(Vector3.zero) -
-                    camera.transform.position, camera.transform.forward) > 0f;
-            }
-            if (on)
-            {
-                shown++;
-            }
+            bool on = entry.Shown;
             // Enabled is changed only when it differs, so unchanged lights are not rewritten each
             // frame.
             if (entry.Light != null && entry.Light.enabled != on)
@@ -210,6 +211,88 @@
         entries.RemoveAt(entries.Count - 1);
     }
 
+    // Marks the entries that get a slot this frame: the lit ones that reach the view, and when
+    // there are more than MaxShown of those, the ones with the lowest scores.
+    private void PickShown(Camera p_camera)
+    {
+        candidates.Clear();
+        foreach (Entry entry in entries)
+        {
+            entry.Shown = false;
+        }
+        // Without a main camera nothing is marked, so every light goes off.
+        if (p_camera == null)
+        {
+            return;
+        }
+        Vector3 eye = p_camera.transform.position;
+        GeometryUtility.CalculateFrustumPlanes(p_camera, planes);
+        foreach (Entry entry in entries)
+        {
+            if (!entry.Lit || entry.Light == null || !ReachesView(entry.Light))
+            {
+                continue;
+            }
+            entry.Score = Rank(entry.Light, eye);
+            candidates.Add(entry);
+        }
+        // The order matters only when some candidates have to go without.
+        if (candidates.Count > MaxShown)
+        {
+            candidates.Sort(ByScore);
+        }
+        int count = Mathf.Min(candidates.Count, MaxShown);
+        for (int at = 0; at < count; at++)
+        {
+            candidates[at].Shown = true;
+        }
+    }
+
+    // Tests a sphere around the lit volume against the frustum planes, whose normals point inward.
+    // Near the frustum's corners it may pass a light that just misses, but it never drops one that
+    // reaches the view.
+    private bool ReachesView(Light p_light)
+    {
+        Vector3 centre = p_light.transform.position;
+        float reach = p_light.range;
+        if (p_light.type == UnityEngine.LightType.Spot)
+        {
+            // A cone fits in a smaller sphere that is moved along its axis. Up to a half-angle of
+            // 45 degrees that sphere passes through the lamp and the rim of the cone; beyond it,
+            // the rim alone sets the size.
+            float half = p_light.spotAngle * 0.5f * Mathf.Deg2Rad;
+            float ahead;
+            if (half <= Mathf.PI * 0.25f)
+            {
+                ahead = reach / (2f * Mathf.Cos(half));
+                reach = ahead;
+            }
+            else
+            {
+                ahead = reach * Mathf.Cos(half);
+                reach = reach * Mathf.Sin(half);
+            }
+            centre += p_light.transform.forward * ahead;
+        }
+        foreach (Plane plane in planes)
+        {
+            if (plane.GetDistanceToPoint(centre) < -reach)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Distance measured in the light's own range, so a large light counts from further away than a
+    // small one. Add keeps the range at MinRadius or more, so the divisor is never zero.
+    private static float Rank(Light p_light, Vector3 p_eye)
+    {
+        float score = Vector3.Distance(p_light.transform.position, p_eye) / p_light.range;
+        // Enabled still holds the result of the last frame here.
+        return p_light.enabled ? score * KeepBias : score;
+    }
+
     private void OnDestroy()
     {
         if (s_instance == this)
@@ -223,5 +306,8 @@
         public Transform Owner;
         public Light Light;
         public bool Lit;
+        // Both are written by PickShown: Score only for entries that reach the view, Shown for all.
+        public float Score;
+        public bool Shown;
     }
 }
